The Backup dialog never looks at the destination before it asks the server for a backup. If the path names a file that already exists, the user is not asked about it, and a write that breaks off can cost them the earlier backup. If the folder is missing, or the box is blank or holds only a folder, that comes out after the server has done its work.

Settle these things first. Refuse a path with no file name, offer to create a missing folder, and ask before replacing a file, but not twice if Browse already asked. A failed write must leave the earlier backup intact.

The click handler sets the wait cursor, asks ServerCommunication for a backup, and only then uses the text in the box, handing it straight to backup.WriteFile. So the destination is first examined at the very last step, when the expensive part is over. Anything wrong with the path costs a whole server backup before the user hears of it, and what they hear is an exception, because the handler lets a failed write propagate.

The second weakness is worse, since it concerns data. The header says the path defaults to a dated .zip, so a second backup on one day proposes the same name as the first. Pressing Backup sends that name to WriteFile with no question. I expect WriteFile to overwrite, though its body should be checked. If so, the good earlier file is gone the moment writing starts, and a full disk or a pulled drive halfway leaves neither the old backup nor a usable new one.

Browse is better protected, because a save dialog asks by default before accepting an existing name. That makes the gap uneven: the same file is guarded when picked and unguarded when typed or left at the default. I want one rule for both routes, applied at the moment Backup is pressed, because the text can still be changed after browsing. But someone who has just said yes in the save dialog should not get the same question again.

For that I keep the agreed name in a field, replaceableFile. Browse sets it only if the chosen file exists at that moment, and otherwise sets it to null. Storing every browsed name would be simpler but wrong: a name that was free when chosen was never asked about, and a file could turn up there before Backup is pressed. The comparison ignores case, as Windows file names do, and since it is against the current text, typing a different name automatically brings the question back.

ConfirmDestination does the checks in the order in which they depend on each other. There must first be a file name, so a blank box, a path ending in a backslash and an existing folder all get an error message and the dialog stays open. Next comes the folder: if it is missing, the user may have it created. Last comes the existing file. A path containing illegal characters still surfaces as an exception, as I would expect from the write today, but Path normally raises it before the server has been troubled. I leave failures of CreateDirectory to propagate too, which is how this handler already treats a failed write.

Take a box holding C:\Backups\monday.zip where that file exists. At present the server is called and WriteFile receives exactly that path, with no question. With the new code the user is asked whether to replace it, and No ends the handler before the server call, with the dialog still open. If the name came from Browse and was accepted there, replaceableFile equals the text and the backup starts at once. Now take C:\Backups\ alone: today that string reaches WriteFile after the server has finished, whereas now GetFileName gives an empty string, folder becomes null and the message asks for a file name.

Asking is not enough by itself, because a user who agrees to replace a file agrees to exchange it for a complete new one, not to lose it. So WriteBackup first writes to the same path with .part appended, and touches the old file only when that has succeeded. If WriteFile throws, the partial file is removed if it is there and the exception is rethrown, so the handler's existing finally and the missing OK work as before. The File.Exists test before that removal matters: on a vanished drive File.Delete would throw its own exception and hide the real cause.

File.Replace would do the swap in one call, but it needs a target that already exists, so a first backup would take another route, and it depends more on what the file system supports, which matters for removable drives. Delete followed by Move serves both cases, because File.Delete is silent about an absent file. The cost is a short moment without a file under the final name. If the delete or the move fails, for instance because the old zip is open elsewhere, the complete .part file stays beside it, and that is deliberate: deleting it there could throw away the only good copy.

For the questions I use MessageBox rather than Prompt. Prompt is used here only to tell the user something, and whether it also has a yes and no form I would have to check. A small Ask helper keeps both questions alike, with No as the default button. That matters because Enter in the path box can trigger Backup, and a second careless Enter should not replace a file.

The main form creates this dialog in two places with the parameterless constructor, and nothing changes for it there. OK is still set only after the file is in place under its final name, so a caller that looks at the result can rely on it as before. The handler now reads the text once into a local, so the path that was checked, the path written and the path in the success message are the same.

Tests should pin down that a declined question causes no server call, and that an agreed replacement ends with the new content and no .part file. A WriteFile that throws must leave the earlier file byte for byte as it was. I would also check by hand that browsing to an existing file asks once, that editing the name to another existing file afterwards asks again, and that a missing folder is created only after Yes. An agreed folder stays behind empty if the server then fails, which I accept as harmless.

@@ -1,7 +1,9 @@
 /*
  * Asks the server for a backup and writes it to a path the user can edit or browse for. The path
- * defaults to a dated .zip in the user's documents folder. The dialog ends with OK only once the
- * file has been written; a failed backup leaves it open.
+ * defaults to a dated .zip in the user's documents folder. The destination is settled before the
+ * server is asked: a missing folder can be created, and an existing file is replaced only if the
+ * user agrees. The dialog ends with OK only once the file has been written; a failed backup leaves
+ * it open, and a failed write leaves an earlier file of that name as it was.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 	public class frmBackup : Form
 	{
 		private TextBox txtFile;
+		// The existing file the user agreed to replace in the save dialog, or null.
+		private string replaceableFile;
 
 		public frmBackup()
 		{
@@ -69,11 +73,18 @@
 			// already shown.
 			dialog.FileName = txtFile.Text;
 			if (dialog.ShowDialog() == DialogResult.OK)
+			{
 				txtFile.Text = dialog.FileName;
+				// The save dialog asks about replacing only when the file is already there.
+				replaceableFile = File.Exists(dialog.FileName) ? dialog.FileName : null;
+			}
 		}
 
 		private void cmdBackup_Click(object sender, EventArgs e)
 		{
+			string file = txtFile.Text;
+			if (!ConfirmDestination(file))
+				return;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -87,14 +98,68 @@
 				}
 				// If writing the file throws, the cursor is reset and the exception propagates, so
 				// neither the success message nor OK is reached.
-				backup.WriteFile(txtFile.Text);
+				WriteBackup(backup, file);
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
 			}
-			Prompt.Information("The backup was saved to " + txtFile.Text + ".", "Backup");
+			Prompt.Information("The backup was saved to " + file + ".", "Backup");
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns whether the backup may be saved to the file, after asking the user about a
+		/// missing folder or an existing file.
+		/// </summary>
+		private bool ConfirmDestination(string file)
+		{
+			string folder = null;
+			if (Path.GetFileName(file).Trim() != "" && !Directory.Exists(file))
+				folder = Path.GetDirectoryName(Path.GetFullPath(file));
+			// No folder means that the text is blank or names a folder instead of a file.
+			if (folder == null)
+			{
+				Prompt.Error("Please enter the name of the file to save the backup to.", "Backup");
+				return false;
+			}
+			if (!Directory.Exists(folder))
+			{
+				if (!Ask("The folder " + folder + " does not exist. Do you want to create it?"))
+					return false;
+				Directory.CreateDirectory(folder);
+			}
+			if (File.Exists(file) && !string.Equals(file, replaceableFile, StringComparison.OrdinalIgnoreCase))
+				return Ask(file + " already exists. Do you want to replace it?");
+			return true;
+		}
+
+		private bool Ask(string question)
+		{
+			// No is the default, so a second Enter after the one in the path box agrees to nothing.
+			return MessageBox.Show(this, question, "Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes the backup beside its destination first, so an existing file is removed only once
+		/// the new one is complete.
+		/// </summary>
+		private static void WriteBackup(SerialFile backup, string file)
+		{
+			string partialFile = file + ".part";
+			try
+			{
+				backup.WriteFile(partialFile);
+			}
+			catch
+			{
+				if (File.Exists(partialFile))
+					File.Delete(partialFile);
+				throw;
+			}
+			// If either step fails, the complete partial file is kept.
+			File.Delete(file);
+			File.Move(partialFile, file);
 		}
 	}
 }
